When the installer download fails, the update window stays stuck. The update button remains disabled and shows whatever progress it last reached, the other button is still a cancel button, and the user is told nothing. The only way forward is to close the window, and even then the buttons are still broken when the window is opened again. The same leftover state follows a cancelled download. A failed or cancelled download should explain what happened where appropriate, clear away the partial file, and put both buttons back as they were so the user can try the update again.

Today `UpdateNow` disables the update button. It then re-initializes the later button in place as a "取消更新" button wired to `CancelUpdate`, and starts `AsyncDownloadPackage`. The coroutine feeds `asyncOperation.progress` to the update button every frame until `webRequest.isDone`. It then checks `webRequest.error`. On success it sets the text to 1 and asks whether to install. On any error it simply does `yield break`, and the comment there admits this leaves the disabled update button and the cancel button in place.

There are two ways to reach that error branch. The first is a real failure, such as a bad address, a lost connection or a server error. The second is a cancel, because `CancelUpdate` calls `Abort`, and the comment above that call says the request then reports done with an error. A cancel already closes the window, shows "已取消更新软件" and deletes the file. A real failure does none of this. The user keeps looking at a frozen progress value and a cancel button that would abort a request that has already finished. Nothing says the download failed. Whatever `DownloadHandlerFile` managed to write is probably still sitting under `Storage.Download`.

Suppose `FileURL` ends in setup.exe and the server answers with a 404. Today the request finishes with an error string, probably something like "HTTP/1.1 404 Not Found", and the coroutine exits. The update button stays non-interactive with its last progress value, and the second button still reads "取消更新". Possibly a setup.exe holding a partial or error body is left behind. After the change the same input shows a message box titled "更新" with the text "更新包下载失败：" followed by that error string and "，请稍后重试". The file is deleted, and the buttons read "立即更新" (enabled) and "稍后更新" again, exactly as the constructor set them up.

The cancel case needs the button reset too. Callers reopen this window through `OpenWindow` and can also close it with `CloseWindow`. After a cancel the window is hidden, but the buttons are still in their download state. Reopening it would show a disabled update button and a cancel button tied to a finished request. So the reset belongs on the shared path that both outcomes go through, which is the error branch of the coroutine.

I therefore put the cleanup in that branch and not in `CancelUpdate`. The coroutine only reaches it once the request reports done, so the update button stays disabled until the aborted request has actually wound down. That closes off a second download starting while the first coroutine is still looping on `this.webRequest`. If I re-enabled the update button inside `CancelUpdate`, a fast reopen and click could reassign the field under the old coroutine.

The two outcomes differ only in what the user is told. A cancel is already announced by `CancelUpdate`, and showing a failure box on top of it would be wrong. I add a private flag set to true in `CancelUpdate` just before `Abort` and reset to false at the start of `UpdateNow`. The error branch shows the failure message only when the flag is false. I chose a flag over matching the error text, because the text of an aborted request is an engine detail I would rather not depend on.

Restoring the buttons reuses calls the file already makes. The update button component's `Initialize` takes the same argument order that `UpdateNow` uses on the later button: name, color, whether to hide the rect box, click action, text and text style. I call it on the update button with the constructor's values ("Update Now Button", the blue color, false, `UpdateNow`, "立即更新", "NormalTextStyle"). I call it on the later button with "Update Later Button", white, true, `CloseWindow`, "稍后更新", "UpdateLaterBtnTextStyle". Re-initializing the update button should also replace the numeric progress text with the label. I follow it with `SetInteractable(true)`, because I cannot be sure `Initialize` touches interactability. These calls go into one small private helper so the two pairs of arguments sit in one place, apart from the constructor values they mirror.

In the error branch I read `webRequest.error` into a local first, then dispose the request. Disposing should also dispose the `DownloadHandlerFile` and release its hold on the file, so I delete the file only after that, behind the same `File.Exists` check that `CancelUpdate` already uses. For a cancel this means the file may be deleted twice over. `CancelUpdate` tries first, while the handler may still hold it, and the coroutine tries again after disposal. The existence check makes the second attempt harmless. Reading the error before disposal avoids touching a disposed object. Nothing calls `Abort` on the disposed request afterwards, because by then the later button's click action is `CloseWindow` again.

The success path does not change. The text goes to 1, `MessageBoxYesNo` offers the install, and `DownloadFinish` either starts the installer and force-quits or closes the window. `isRead` and `WaitCheckWindow` are untouched. A failed download leaves the window open without setting `isRead`, so login still waits until the user closes it or retries. That is the intended behaviour: the user sees the failure and decides. The comments that described the old silent exit and the abort path no longer hold, so I rewrite both. I also add a sentence to the file's header comment so the overview mentions the recovery.

A few edge cases remain. If `FileURL` is malformed, the request probably fails fast with an error and takes the new branch, which now reports it instead of hanging. If the error string is empty but the request failed in some other way, the existing `IsNullOrWhiteSpace` check still routes it to the success path, as today. I keep that condition unchanged, because widening it would change behaviour this task does not ask about. A cancel followed by a reopen before the aborted request finishes shows the update button still disabled for that short moment. It becomes usable as soon as the coroutine runs its cleanup.

A test should pin down three things. After a failed request, the update button is interactable with text "立即更新" and the second button's action is `CloseWindow` again. After a cancel, exactly one message box appears ("已取消更新软件") and the buttons are reset in the same way. In both cases no file remains at `filePath`. A fourth check is that pressing update again after a failure starts a fresh request, with the failure-message flag cleared.

@@ -4,7 +4,8 @@
  * bottom-right bar with update-now and update-later buttons. Update now disables its own button,
  * turns the other into a cancel button and starts a coroutine that downloads the package to the
  * download folder while showing progress. On success a yes/no box either launches the installer
- * and quits or closes the window. Closing sets isRead, which WaitCheckWindow waits for.
+ * and quits or closes the window. Closing sets isRead, which WaitCheckWindow waits for. A failed
+ * or cancelled download removes the partial file and restores both buttons so the user can retry.
  */
 namespace PeldaRel.UI.ServiceUI
 {
@@ -36,6 +37,10 @@
         /// a click action only inside UpdateNow.
         /// </summary>
         private UnityWebRequest webRequest;
+        /// <summary>
+        /// 用户是否主动取消了本次下载，取消时不再提示下载失败
+        /// </summary>
+        private bool isCancelled = false;
         private string filePath;
         /// <summary>
         /// 玩家是否已经阅读
@@ -152,6 +157,9 @@
         /// </summary>
         internal void UpdateNow()
         {
+            // Each download starts as not cancelled, so a failure after an earlier cancel is
+            // still reported.
+            this.isCancelled = false;
             // Requires both buttons' components to exist, so this is valid only after the layouts
             // have been checked.
             this.updateNowBtn.updateButtonCom.SetInteractable(false);
@@ -167,7 +175,9 @@
         internal void CancelUpdate()
         {
             // After Abort the request reports done with an error. The download coroutine then
-            // leaves through its error branch without offering to install.
+            // takes its error branch without offering to install; the flag keeps it from also
+            // reporting a failure, and it restores the buttons once the request has finished.
+            this.isCancelled = true;
             this.webRequest.Abort();
             this.CloseWindow();
 
@@ -201,10 +211,23 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // On any error the coroutine ends silently, leaving the disabled update button and the
-            // cancel button in place.
+            // On any error, including a cancel, the request is released, the partial package is
+            // removed and both buttons return to their initial state so the update can be started
+            // again. Only a failure the user did not cause is reported; a cancel was already shown.
             if (!string.IsNullOrWhiteSpace(webRequest.error))
             {
+                var error = webRequest.error;
+                this.webRequest.Dispose();
+                if (File.Exists(this.filePath))
+                {
+                    File.Delete(this.filePath);
+                }
+
+                this.RestoreButtons();
+                if (!this.isCancelled)
+                {
+                    GlobalCanvas.MessageBox("更新", "更新包下载失败：" + error + "，请稍后重试");
+                }
                 yield break;
             }
             else
@@ -232,6 +255,17 @@
 
         }
         
+        /// <summary>
+        /// 下载失败或取消后，恢复两个按钮的初始状态以便重新更新
+        /// </summary>
+        private void RestoreButtons()
+        {
+            // Same values as the constructor gives the two buttons.
+            this.updateNowBtn.updateButtonCom.Initialize("Update Now Button", new Color(0.03f, 0.46f, 0.91f), false, this.UpdateNow, "立即更新", "NormalTextStyle");
+            this.updateNowBtn.updateButtonCom.SetInteractable(true);
+            this.updateLaterBtn.updateButtonCom.Initialize("Update Later Button", new Color(1, 1, 1), true, CloseWindow, "稍后更新", "UpdateLaterBtnTextStyle");
+        }
+
         /// <summary>
         /// 玩家阅读完后方可关闭更新窗话进行登录
         /// </summary>
